A text style can describe colours, font, case, visibility and hot-spot behaviour, but it cannot say that text in that style is protected from editing. Scintilla supports read-only styles, and this is useful for fixed headers, generated regions or prompts in an editor. Nothing in our style model can carry that setting today.

A style should have an editable/protected option. It should default to editable and be settable through the full constructor. It should raise the usual change notification and survive designer code generation. Code that already calls the ten-argument constructor must keep compiling and behave as before.

The `TextStyle` class mirrors Scintilla's per-style attributes as ordinary properties. `Font`, `ForeColor`, `BackColor`, `EolFilled`, `CaseMode`, `Visible` and `HotSpot` each have a private field, a `DefaultValue` attribute matching that field's initial value, and a setter that stores the value and calls `OnChanged`. The style collection subscribes to `Changed` and pushes each property to the editor through its own `SCI_STYLESET...` message, one message per attribute. The set of attributes a style can express is therefore exactly the set of these properties. Scintilla's "changeable" attribute, which makes text in a style read-only, is not among them.

The gap is a real modelling hole, not a missing convenience. A language definition or a form in the designer has no way to mark a style as protected, because there is nowhere on the style to record it. Whatever later sends the attribute to the editor needs the value to live on the style first. The property belongs here, next to `Visible` and `HotSpot`, which are the same kind of flag.

I am naming it `Changeable`, following how the other flags map directly onto Scintilla's attribute names: `EolFilled`, `Visible` and `HotSpot` all take the name of the attribute they set. A reader who knows `SCI_STYLESETCHANGEABLE` will recognise it at once. An inverted name such as `ReadOnly` would be friendlier in isolation. But it would be the only property whose sense is the opposite of the underlying attribute, and the collection would have to negate it when forwarding it.

The default has to be `true`. Every style today is editable, and a style made through the parameterless constructor or by `StandardLanguage` must not suddenly lock its text. So the field is initialised to `true` and the property carries `[DefaultValue(true)]`, the same pairing `Visible` uses. That keeps the designer from writing the property out for the common case. It also keeps the field initialiser and the attribute in agreement, which the parameterless constructor's comment relies on.

The setter follows the others: store the value, then call `OnChanged`. It does not depend on `PredefinedStyle`. The guard that freezes the name and number once a predefined style is set exists because those two values identify the style. Protection is a visual and behavioural attribute like colour, so a predefined style such as the default style may still be made read-only.

The harder part is construction and serialisation. `TextStyleTypeConverter` asks the designer to emit a call to the ten-argument constructor. It finds that constructor by an exact type list and supplies the values in the same order. If I add only the property, any style whose `Changeable` is `false` loses that setting when the form is regenerated. The instance descriptor is marked complete with `true`, so the designer does not emit separate property assignments to make up for the missing value. The constructor call has to carry the new value.

One option is to add an eleventh parameter to the existing constructor. That would break every caller that passes ten arguments today, including designer-generated code in existing forms and the test that builds a "Keyword" style from ten values. A default parameter value would avoid the compile break in source, but the converter finds constructors by reflection with an exact type array, and I prefer to keep both signatures explicit. So I keep the ten-argument constructor as it is from the caller's side and make it delegate to a new eleven-argument constructor, passing `true` for the new flag. The eleven-argument constructor does the direct field assignment the old one did, with `m_Changeable` added at the end.

Because the ten-argument constructor now delegates, the comment on `OnChanged` that speaks of "the full constructor" assigning fields directly is no longer quite precise. Both full constructors end up in the eleven-argument body, which raises nothing, so the comment should speak of them in the plural. The existing comment inside the constructor, that name and number are accepted even when a predefined style is given, stays true and moves with the body.

The converter then switches to the eleven-argument constructor. I add `typeof(bool)` to the end of the type list and `style.Changeable` to the end of the value list. The order matters exactly as the existing comment warns. If the two lists disagree, `GetConstructor` returns null, or a `bool` lands in the wrong slot without any error, since three of the existing parameters are already `bool`. Putting the new parameter last in both lists is the least error-prone choice, and it leaves every earlier position as it was. The converter's summary also names "the ten-argument constructor" and needs to say eleven. I will note that the ten-argument form is kept so previously generated code still compiles.

For example, take `new TextStyle("Keyword", 5, new Font("Courier New", 12f, FontStyle.Bold), Color.Navy, Color.Ivory, ...)` with its ten arguments as the test passes them. Today it yields a style with those values and no notion of protection. After the change it yields the same values, and `Changeable` returns `true` because the ten-argument constructor passes `true` on. Converting that style to an `InstanceDescriptor` now produces eleven arguments ending in `true`. Invoking the descriptor rebuilds an equal style through the eleven-argument constructor.

Second example: a style built with the parameterless constructor and then given `Changeable = false`. Today there is no such property. After the change the setter stores `false` and raises `Changed` once. The converter emits a constructor call whose last argument is `false`, so regenerating the designer code keeps the style protected instead of silently making it editable again.

Among the edge cases, the `PredefinedStyle` setter still raises `Changed` only through the `StyleName` and `Number` setters it calls. That is existing behaviour outside this task, and I leave it alone. A style with `Changeable` set to `false` and `Visible` set to `false` is a legitimate combination, and the class need not police it. Nothing else in the class reads the new field, so `ToString` and the other properties are unaffected.

What I do not do here is send the attribute to the editor. Going by how the collection forwards the other flags one message at a time, that is probably a one-line addition in the collection. It belongs with that class rather than with the style's own definition. Once this lands, the style carries the setting, notifies on change and round-trips through the designer, which is all the model itself is responsible for.

A test should pin down three things. `new TextStyle().Changeable` is `true`. The ten-argument constructor also yields `true`. A style with `Changeable` set to `false` comes back `false` after conversion to an `InstanceDescriptor` and invocation, alongside the existing assertions on font, colours, EOL fill, case mode, hot spot and predefined style. Setting the property should also raise `Changed` exactly once, like the other setters.

@@ -28,8 +28,8 @@
 		internal event EventHandler Changed;
 
 		/// <summary>
-		/// Raised by each property setter. The full constructor assigns the fields directly and
-		/// raises nothing.
+		/// Raised by each property setter. The full constructors assign the fields directly and
+		/// raise nothing.
 		/// </summary>
 		private void OnChanged()
 		{
@@ -52,7 +52,30 @@
 		/// <param name="visible">true to show text line in the editor; otherwise, false.</param>
 		/// <param name="hotSpot">true to selectable like a link, otherwise, false.</param>
 		/// <param name="predefinedStyle">Predefined style value.</param>
+		/// <remarks>
+		/// The style is changeable (editable). Use the eleven-argument constructor to create a
+		/// protected style.
+		/// </remarks>
 		public TextStyle(string name, int number, Font font, Color foreColor, Color backColor, bool eolFilled, CaseMode caseMode, bool visible, bool hotSpot, PredefinedStyle predefinedStyle)
+			: this(name, number, font, foreColor, backColor, eolFilled, caseMode, visible, hotSpot, predefinedStyle, true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <c>TextStyle</c> class.
+		/// </summary>
+		/// <param name="name">Style name.</param>
+		/// <param name="number">Style number. <see cref="Scintilla.PredefinedStyle"/> or <see cref="Scintilla.SciLexer"/>.</param>
+		/// <param name="font">Font of the style.</param>
+		/// <param name="foreColor">Fore color of the style.</param>
+		/// <param name="backColor">Back color of the style.</param>
+		/// <param name="eolFilled">true to fill eol for the style(end of document line style); otherwise, false.</param>
+		/// <param name="caseMode">Font case.</param>
+		/// <param name="visible">true to show text line in the editor; otherwise, false.</param>
+		/// <param name="hotSpot">true to selectable like a link, otherwise, false.</param>
+		/// <param name="predefinedStyle">Predefined style value.</param>
+		/// <param name="changeable">true to let the user edit text in the style; false to protect it.</param>
+		public TextStyle(string name, int number, Font font, Color foreColor, Color backColor, bool eolFilled, CaseMode caseMode, bool visible, bool hotSpot, PredefinedStyle predefinedStyle, bool changeable)
 		{
 			// Fields are set directly, so the name and number are accepted even when a predefined
 			// style is given.
@@ -66,6 +89,7 @@
 			m_Visible = visible;
 			m_HotSpot = hotSpot;
 			m_PredefinedStyle = predefinedStyle;
+			m_Changeable = changeable;
 		}
 
 		[DefaultValue("Default")]
@@ -210,6 +234,27 @@
 			set
 			{
 				m_HotSpot = value;
+				OnChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether text in this style may be edited. Text in a style that is not
+		/// changeable is protected: the caret can move over it but the text cannot be changed.
+		/// Unlike <see cref="StyleName"/> and <see cref="Number"/>, this value can be set on a
+		/// predefined style too.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool Changeable
+		{
+			get
+			{
+				return m_Changeable;
+			}
+
+			set
+			{
+				m_Changeable = value;
 				OnChanged();
 			}
 		}
@@ -255,13 +300,15 @@
 		private CaseMode m_CaseMode = CaseMode.Mixed;
 		private bool m_Visible = true;
 		private bool m_HotSpot;
+		private bool m_Changeable = true;
 
 		private PredefinedStyle m_PredefinedStyle = PredefinedStyle.None;
 	}
 
 	/// <summary>
-	/// Lets the designer write a style into generated code as a call to the ten-argument
-	/// constructor.
+	/// Lets the designer write a style into generated code as a call to the eleven-argument
+	/// constructor. The ten-argument constructor is kept so that code generated before the
+	/// changeable setting existed still compiles.
 	/// </summary>
 	public class TextStyleTypeConverter : TypeConverter
 	{
@@ -290,7 +337,8 @@
 						typeof(CaseMode), 
 						typeof(bool), 
 						typeof(bool),
-						typeof(PredefinedStyle)
+						typeof(PredefinedStyle),
+						typeof(bool)
 					}), 
 					new object[] { style.StyleName,
 						style.Number,
@@ -301,7 +349,8 @@
 						style.CaseMode,
 						style.Visible,
 						style.HotSpot,
-						style.PredefinedStyle
+						style.PredefinedStyle,
+						style.Changeable
 					}, true);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
